The apron routes for arrivals on this path are written out point by point for all twelve gates. The shared start at outer16 and the closing align-then-stop order are repeated in every case, so one slip in a long block sends aircraft for that gate the wrong way with nothing to flag it. What differs between gates is also hard to see, and the comment on gates 6 to 9 does not match their routes. Each gate should state only what is particular to it, with the common parts held once. Every gate must keep exactly the route it has today.

addGateWaypoints switches on aircraft.gate and, for each gate from 1 to 12, appends waypoints to waypointList one call at a time. Counted over the twelve cases that is sixty-three separate Add calls. The shortest cases, gates 4 and 5, have three; the longest, gates 8 and 9, have seven. All the information is there, but most of it is the same information again.

Every case has the same shape. It begins with outer16, optionally passes some points of the outer or inner chain, then adds the gate's align point and finally its stop point. Nothing in the code states that shape. It holds because twelve blocks happen to agree, and the only place it is spelled out is the summary comment above the method.

That matters because a mistake here is quiet. If a case lost its align point, or had its align and stop points swapped, the compiler would accept it, since every element is just a Waypoint. The list would still be built and the aircraft would probably just taxi oddly near that one gate. Finding it would mean comparing one block with its neighbours by eye.

The real differences are small. Gates 1 and 2 have the same run of outer6, outer7 and outer8 and differ only in the numbers on gateAlign and gateStop. Gates 6, 10, 11 and 12 all go through inner4 and inner5. Gates 8 and 9 share inner4 to inner7. In the present layout I have to read six or seven lines twice to convince myself of any of these.

The comment over gates 6 to 9 shows how easily that goes wrong. It says the route goes one inner point further per gate. That is true from gate 6 to gate 7, which adds inner6, and from gate 7 to gate 8, which adds inner7. It is not true from gate 8 to gate 9: both end their chain at inner7. The code is what aircraft follow, so I treat the code as right and correct the comment.

My approach is to put the common shape into one private method, appendGateRoute, and let each case call it with what is particular to the gate. The method adds outer16, then the chain points in the order given, then the align point, then the stop point. Each case becomes a single call and its break, so the whole set of routes can be read almost as a table.

The align and stop points are ordinary required parameters, and the chain points are a params array at the end. A case without chain points therefore cannot compile with only one closing point supplied, which catches that slip when such a gate is added. The cost is that the arguments are not in travel order, because C# wants the params array last. I accept that and describe the real order in the summary of the method. The compiler still cannot tell an align point from a stop point, but with both side by side at the front of a short call, a swap or a wrong number is easy to see.

I consider letting cases fall together where the chain is equal, for example gates 1 and 2, and choosing the align and stop points afterwards. That needs a second decision on the gate number and splits one gate's route over two places, which is worse for reading. A dictionary from gate number to an array of waypoints is another option, but it would have to be filled after the waypoints exist and would add state to keep in step. The switch already does the lookup, so I keep it.

I also leave outer16 inside the method and do not pass it from each case. All twelve routes start there today, so it belongs to the shape and not to a gate. If a gate ever needs a different entry point, that is the moment to make it a parameter. Doing so now would only bring back the repetition.

Take gate 8. At present its case appends outer16, inner4, inner5, inner6, inner7, gateAlign8 and gateStop8. With the new call, appendGateRoute(gateAlign8, gateStop8, inner4, inner5, inner6, inner7), the method adds outer16, then the array of four inner points through AddRange, which keeps array order, then gateAlign8 and gateStop8. That is the same seven waypoints in the same sequence, appended after whatever the list already holds.

Gate 4 is the edge case, because it has no chain points. Today it appends outer16, gateAlign4 and gateStop4. The call appendGateRoute(gateAlign4, gateStop4) leaves the params array out, and C# then passes an empty array, not null, so AddRange adds nothing and the result is again those three waypoints. Gate 5 works the same way with its own points, and no separate branch is needed for either.

A gate outside 1 to 12, such as 0, appends nothing today, as the comment after gate 12 says. I do not touch that branch, and since outer16 is only added inside appendGateRoute, no such gate picks up a stray first point. Moving outer16 to the top of addGateWaypoints itself would look simpler still, but it would break precisely this case, so I avoid it.

Nothing changes for the rest of the program. Aircraft and SetAbortTakeoffPath attach this class with AddComponent and store it as the aircraft's path, so the class name has to stay, and addGateWaypoints keeps its public override signature with no parameters. The new method is private and uses only List operations and waypoint fields that the cases already read. The summary of addGateWaypoints does need rewording: its claim that each case starts at outer16 and ends with align and stop now describes the method the cases call. It also says gates 1 to 5 follow the outer chain, while gates 4 and 5 pass no chain point beyond outer16, so I make that precise as well.

A test should pin the full sequence for every gate from 1 to 12, comparing the waypoints appended after a known starting list, because order matters as much as membership. Gates 4 and 5 deserve attention for the empty chain, gates 8 and 9 for sharing all their inner points while ending at different stops, and gate 0 for leaving the list as it was. The class looks up scene objects, so such a test probably has to run in a scene that contains them; failing that, checking each call against the block it replaces covers the same ground.

@@ -367,8 +367,10 @@
 	
 	/// <summary>
 	/// Appends the apron route for aircraft.gate after whatever the list already holds. Each case
-	/// starts at outer16: gates 1 to 5 then follow the outer chain, and gates 6 to 12 follow the
-	/// inner chain from inner4. Each case ends with the gate's align point and then its stop point.
+	/// names only what sets its gate apart: the align and stop points, and the chain points passed
+	/// on the way to them. Gates 1 to 3 pass along the outer chain, gates 4 and 5 pass no chain
+	/// point, and gates 6 to 12 follow the inner chain from inner4. appendGateRoute adds the shared
+	/// start at outer16 and fixes the order.
 	/// </summary>
 	public override void addGateWaypoints()
 	{
@@ -377,102 +379,66 @@
 		// Gates 1 and 2 share the outer6, outer7 and outer8 run and differ only in their align and
 		// stop points.
 		case 1:
-			waypointList.Add(outer16);
-			waypointList.Add(outer6);
-			waypointList.Add(outer7);
-			waypointList.Add(outer8);
-			waypointList.Add(gateAlign1);
-			waypointList.Add(gateStop1);
+			appendGateRoute(gateAlign1, gateStop1, outer6, outer7, outer8);
 			break;
 		case 2:
-			waypointList.Add(outer16);
-			waypointList.Add(outer6);
-			waypointList.Add(outer7);
-			waypointList.Add(outer8);
-			waypointList.Add(gateAlign2);
-			waypointList.Add(gateStop2);
+			appendGateRoute(gateAlign2, gateStop2, outer6, outer7, outer8);
 			break;
 		case 3:
-			waypointList.Add(outer16);
-			waypointList.Add(outer6);
-			waypointList.Add(outer7);
-			waypointList.Add(gateAlign3);
-			waypointList.Add(gateStop3);
+			appendGateRoute(gateAlign3, gateStop3, outer6, outer7);
 			break;
 		// Gates 4 and 5 go straight from outer16 to their align point.
 		case 4:
-			waypointList.Add(outer16);
-			waypointList.Add(gateAlign4);
-			waypointList.Add(gateStop4);
+			appendGateRoute(gateAlign4, gateStop4);
 			break;
 		case 5:
-			waypointList.Add(outer16);
-			waypointList.Add(gateAlign5);
-			waypointList.Add(gateStop5);
-			break;
-		// Gates 6 to 9 go one inner point further along the chain per gate: gate 6 stops at
-		// inner5, gate 9 goes on to inner7.
+			appendGateRoute(gateAlign5, gateStop5);
+			break;
+		// Gate 6 leaves the inner chain at inner5 and gate 7 at inner6; gates 8 and 9 both leave
+		// it at inner7.
 		case 6:
-			waypointList.Add(outer16);
-			waypointList.Add(inner4);
-			waypointList.Add(inner5);
-			waypointList.Add(gateAlign6);
-			waypointList.Add(gateStop6);
+			appendGateRoute(gateAlign6, gateStop6, inner4, inner5);
 			break;
 		case 7:
-			waypointList.Add(outer16);
-			waypointList.Add(inner4);
-			waypointList.Add(inner5);
-			waypointList.Add(inner6);
-			waypointList.Add(gateAlign7);
-			waypointList.Add(gateStop7);
+			appendGateRoute(gateAlign7, gateStop7, inner4, inner5, inner6);
 			break;
 		case 8:
-			waypointList.Add(outer16);
-			waypointList.Add(inner4);
-			waypointList.Add(inner5);
-			waypointList.Add(inner6);
-			waypointList.Add(inner7);
-			waypointList.Add(gateAlign8);
-			waypointList.Add(gateStop8);
+			appendGateRoute(gateAlign8, gateStop8, inner4, inner5, inner6, inner7);
 			break;
 		case 9:
-			waypointList.Add(outer16);
-			waypointList.Add(inner4);
-			waypointList.Add(inner5);
-			waypointList.Add(inner6);
-			waypointList.Add(inner7);
-			waypointList.Add(gateAlign9);
-			waypointList.Add(gateStop9);
+			appendGateRoute(gateAlign9, gateStop9, inner4, inner5, inner6, inner7);
 			break;
 		// Gates 10 to 12 leave the inner chain at inner5, like gate 6, but use their own align and
 		// stop points.
 		case 10:
-			waypointList.Add(outer16);
-			waypointList.Add(inner4);
-			waypointList.Add(inner5);
-			waypointList.Add(gateAlign10);
-			waypointList.Add(gateStop10);
+			appendGateRoute(gateAlign10, gateStop10, inner4, inner5);
 			break;
 		case 11:
-			waypointList.Add(outer16);
-			waypointList.Add(inner4);
-			waypointList.Add(inner5);
-			waypointList.Add(gateAlign11);
-			waypointList.Add(gateStop11);
+			appendGateRoute(gateAlign11, gateStop11, inner4, inner5);
 			break;
 		case 12:
-			waypointList.Add(outer16);
-			waypointList.Add(inner4);
-			waypointList.Add(inner5);
-			waypointList.Add(gateAlign12);
-			waypointList.Add(gateStop12);
+			appendGateRoute(gateAlign12, gateStop12, inner4, inner5);
 			break;
 		// Any gate outside 1 to 12, such as 0, appends nothing, so the list keeps ending where it
 		// was.
 		default:
 			break;
 		}
+	}
+	
+	
+	/// <summary>
+	/// Appends one complete gate route to waypointList: outer16, where every gate route on this
+	/// path starts, then chainPoints in the order given, then the gate's align point and last its
+	/// stop point. Without chain points the route goes from outer16 straight to the align point,
+	/// as for gates 4 and 5.
+	/// </summary>
+	private void appendGateRoute(Waypoint gateAlign, Waypoint gateStop, params Waypoint[] chainPoints)
+	{
+		waypointList.Add(outer16);
+		waypointList.AddRange(chainPoints);
+		waypointList.Add(gateAlign);
+		waypointList.Add(gateStop);
 	}
 
 
